The CPU player trusts whatever cliff distance the level passes in. A negative distance swaps the cliffs, and zero or non-finite values break the cliff checks. On narrow levels the near-edge band covers the whole arena. The CPU should keep sensible cliffs in all these cases.

SetCliffPositions mirrors its argument into LeftCliffXPos and RightCliffXPos with no checks. Its own comment admits that a negative argument swaps left and right. With -9.5, LeftCliffXPos becomes 9.5 and RightCliffXPos becomes -9.5. The later "on the side cliffs" test, x < LeftCliffXPos || x > RightCliffXPos, is then true for every position, so the CPU only ever moves towards the center or wrestles. A zero distance is nearly as bad: any x other than 0 counts as being on a cliff. NaN makes every comparison false, so cliff handling silently switches off. Infinity puts the cliffs out of reach.

The Update check that doubles the reaction chance has a related gap. It uses a fixed 3 unit band, x < LeftCliffXPos + 3 || x > RightCliffXPos - 3. With a cliff distance of 2 that reads x < 1 || x > -1, which is true everywhere, so the CPU reacts twice as often across the whole level.

I normalise the input where it enters. I take the absolute value so a negative distance means the same as its positive one. I ignore zero, NaN and infinity so the previous cliffs, 9.5 by default, stay in place. Rejecting outright is better than clamping to some small minimum, because no minimum would be meaningful to a level. Keeping the last good value also means a bad call cannot leave the CPU worse off than before.

For the edge band I cap the margin at half the center-to-cliff distance. Since RightCliffXPos is now always positive, Mathf.Min(3f, RightCliffXPos * 0.5f) works. For the default 9.5 the margin is still 3, so normal levels behave exactly as today. With a distance of 2 the margin is 1, giving x < -1 || x > 1, and the middle stays at the normal reaction rate. I mend the comments that state the fixed 3 unit band and the swapping behaviour.

The level code probably always passes a positive distance, so it is unaffected. A test should pin down that -9.5 yields the same cliffs as 9.5, and that 0 and NaN leave the earlier values untouched.

@@ -51,11 +51,14 @@
             // See if we make a decision now
             float InteractionPossibility = ReactionPossibility;
 
-            // CPU has a chance to react if it is on the cliff edge
-            if (tr.position.x < LeftCliffXPos + 3f || tr.position.x > RightCliffXPos - 3f)
-            {
-                // Doubling near the edges makes the CPU react twice as often within 3 units of
-                // either cliff, e.g. 0.075 becomes 0.15 per frame.
+            // CPU has a chance to react if it is on the cliff edge.
+            // The edge band is 3 units wide but never more than half the distance from the
+            // center to a cliff, so on narrow levels the middle of the arena stays calm.
+            float EdgeMargin = Mathf.Min(3f, RightCliffXPos * 0.5f);
+            if (tr.position.x < LeftCliffXPos + EdgeMargin || tr.position.x > RightCliffXPos - EdgeMargin)
+            {
+                // Doubling near the edges makes the CPU react twice as often within EdgeMargin units
+                // of either cliff, e.g. 0.075 becomes 0.15 per frame.
                 InteractionPossibility *= 2f;
             }
 
@@ -282,10 +285,22 @@
     }
 
     /// <summary>
-    /// Cliffs are mirrored around x = 0; a negative argument would swap left and right.
+    /// Cliffs are mirrored around x = 0; a negative argument is treated as its distance, and zero
+    /// or non-finite values are ignored so the previous cliffs stay in place.
     /// </summary>
     public void SetCliffPositions(float cliffPosFromCenter)
     {
+        if (float.IsNaN(cliffPosFromCenter) || float.IsInfinity(cliffPosFromCenter))
+        {
+            return;
+        }
+
+        cliffPosFromCenter = Mathf.Abs(cliffPosFromCenter);
+        if (cliffPosFromCenter == 0f)
+        {
+            return;
+        }
+
         LeftCliffXPos = -cliffPosFromCenter;
         RightCliffXPos = cliffPosFromCenter;
     }
